The round-trip helper only gives real values to string, bool, int, long, ulong, float and enum members. A double, decimal, uint, short, ushort, byte or sbyte member silently stays at its default, so a serializer that drops or mangles it still passes. Nullable members and arrays such as byte[] make the builder throw before any test runs. We want sample objects to carry distinct non-default values for these member types too, and the comparison to check decimals by value. That way messages using them are genuinely exercised by the round-trip and DeepClone tests.

Make picks a value by exact type tests: enums and bool get fixed values, and string, int, long, ulong and float each get a fresh value from the shared counter. Every other type falls through to the depth check and then to Activator.CreateInstance, followed by a walk over public instance members. For a value type like double that walk finds nothing writable, so a double member comes back as 0.0. The same goes for uint, short, ushort, byte, sbyte and decimal. A round-trip of 0 into 0 proves nothing: a reader that skipped the field entirely, or wrote it with the wrong wire type, would leave it at 0 and AssertSame would be satisfied.

Two member shapes are worse than silent. An array type such as byte[] passes the typeof(IList).IsAssignableFrom test, or hits the depth check first. Either way it reaches Activator.CreateInstance, and arrays have no parameterless constructor, so that throws. A get-only array property is no better. Fill calls GetGenericArguments()[0], which is empty for an array, and even past that, Add on a fixed-size list throws. A Nullable<T> member goes to Activator.CreateInstance(typeof(int?)), which yields null. The member walk then reads the get-only HasValue and Value properties off that null, which should throw as well. So any contract with an int? or a byte[] cannot be tested through this helper at all.

The fix belongs in Make itself, because the callers just ask for Make(type) and compare the result. A nullable type unwraps to its underlying type and recurses at the same depth. A boxed int is what SetValue needs for an int? property anyway. The unwrap has to come before the enum test, so that a nullable enum also gets a named member rather than falling to the generic path. Because the primitive branches ignore depth, an int? nested three levels down still gets a value. That matches how a plain int behaves there.

Each new numeric type gets a value chosen so that a plausible encoding mistake shows up, in the same spirit as the long shift by 33. A uint gets the counter plus 0x80000000, so it sits above int.MaxValue: with next at 3 that is 2147483651, which a signed 32-bit read would turn negative. A short gets the negated counter, so the sign is exercised. A ushort lands between 40000 and 64999, above short.MaxValue. A byte takes the counter modulo 255 plus one, so it is never zero. An sbyte takes the negation of the counter modulo 127 plus one, between -1 and -127. A double adds 0.25 and a decimal adds 0.5m, both exact, so equality after reading stays exact, just as the float branch relies on.

Arrays get their own branch ahead of the depth check, since that is exactly where Activator.CreateInstance would fail. I considered routing arrays through Fill, but Fill is built around Add and generic arguments, and neither fits an array. A separate branch with Array.CreateInstance and SetValue is clearer. To keep the recursion bounded in the same way lists are, the array is two items long at depth 2 or less and empty beyond. Each item is built one level deeper, as Fill does. For byte[] the items come from the new byte branch, so a blob member gets two distinct non-zero bytes.

For read-only members, the existing branches fill a list found through the getter. I keep that, but only when the list is not fixed-size. A get-only array can't grow, and calling Fill on it would throw. Leaving it as the type initialised it is the only option that does not fail, and it is no weaker than today, which throws.

AssertSame needs one adjustment. Its leaf test covers strings, primitives and enums, and decimal is not primitive. A decimal would therefore pass the exact-type check and then go through the public property and field walk, which compares little or nothing of its value. Adding decimal to the leaf condition makes it compare with Equals like the others. Equals on decimals ignores trailing-zero scale, so 1.5m and 1.50m still count as the same value, which is the right notion for a round-trip. Nullable values need nothing new, because a boxed int? is either null or a boxed int, and both already take the leaf path. Arrays already go through the IList branch with a count check and per-item comparison.

Callers keep the same signatures, and Make(type) still returns an instance of the requested type. The difference they will notice is that types with these member kinds now come back populated instead of defaulted, or now come back at all instead of throwing. The round-trip and DeepClone tests will then really compare those members, which is the point. They may surface genuine serializer gaps that were hidden before. That tightens the checks and loosens none.

Some edge cases I checked. A nullable of a message type unwraps to the message and recurses normally; that is only possible for structs, so it is rare. An enum with an unusual underlying type is untouched, since the enum branch still returns a member. The plainOnly filter and the per-member skip are unchanged, so precompiled-model messages keep their current treatment. The counter is shared, so adding branches changes which numbers later members receive. No caller depends on specific numbers, only on the written and read graphs matching, so that is harmless.

What a test should pin down: a contract with a uint, a negative short and a double round-trips with those exact values. An int? member reads back as the same number rather than null. A byte[] member reads back with the same two bytes in order. A decimal that differs after reading is reported by AssertSame with its path.

The header comment currently says lists get two items and lists only Equals leaves. I am extending it to mention arrays, nullable members and decimal leaves, so it stays an accurate summary of what Make and AssertSame do.

@@ -1,8 +1,9 @@
 /*
  * Builds sample objects for round-trip tests and compares the results. Make recurses through
  * public properties and fields, giving each leaf a fresh value from a shared counter and each list
- * two items; below depth 2 it stops with empty instances. AssertSame walks two graphs the same
- * way, compares leaves with Equals and names any failing member by its path.
+ * or array two items; nullable members get a value of their underlying type. Below depth 2 it
+ * stops with empty instances. AssertSame walks two graphs the same way, compares leaves
+ * (including decimals) with Equals and names any failing member by its path.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,10 @@
 
     public static object Make(Type type, int depth = 0)
     {
+        // A nullable member gets a value of its underlying type, so int? reads back as a number
+        // rather than null; a boxed int sets an int? member directly.
+        var underlying = Nullable.GetUnderlyingType(type);
+        if (underlying != null) return Make(underlying, depth);
         if (type.IsEnum)
         {
             // With two or more members the second is taken, so the value is not simply the first
@@ -43,8 +48,26 @@
         // Adding 0.5 gives a fraction that a float holds exactly, so the equality check after
         // reading is exact.
         if (type == typeof(float)) return next++ + 0.5f;
+        if (type == typeof(double)) return next++ + 0.25;
+        if (type == typeof(decimal)) return next++ + 0.5m;
+        // Each value sits where a wrong encoding shows: uint above int.MaxValue, ushort above
+        // short.MaxValue, short and sbyte negative, byte never zero.
+        if (type == typeof(uint)) return (uint)next++ + 0x80000000u;
+        if (type == typeof(ushort)) return (ushort)(next++ % 25000 + 40000);
+        if (type == typeof(short)) return (short)(-next++);
+        if (type == typeof(byte)) return (byte)(next++ % 255 + 1);
+        if (type == typeof(sbyte)) return (sbyte)(-(next++ % 127 + 1));
         // Below depth 2 a type is left as an empty instance, which ends the recursion for messages
         // that nest themselves.
+        // Arrays have no parameterless constructor and cannot grow, so they are built at their
+        // final length: two items one level deeper, or empty below depth 2.
+        if (type.IsArray)
+        {
+            var itemType = type.GetElementType();
+            var array = Array.CreateInstance(itemType, depth > 2 ? 0 : 2);
+            for (int i = 0; i < array.Length; i++) array.SetValue(Make(itemType, depth + 1), i);
+            return array;
+        }
         if (depth > 2) return Activator.CreateInstance(type);
         if (typeof(IList).IsAssignableFrom(type)) return Fill((IList)Activator.CreateInstance(type), depth);
         var value = Activator.CreateInstance(type);
@@ -58,12 +81,13 @@
             if (member is PropertyInfo property)
             {
                 if (property.CanWrite) property.SetValue(value, Make(property.PropertyType, depth + 1));
-                else if (property.GetValue(value) is IList list) Fill(list, depth);
+                // A read-only array cannot take more items, so it stays as the type set it up.
+                else if (property.GetValue(value) is IList list && !list.IsFixedSize) Fill(list, depth);
             }
             else if (member is FieldInfo field)
             {
                 if (!field.IsInitOnly) field.SetValue(value, Make(field.FieldType, depth + 1));
-                else if (field.GetValue(value) is IList list) Fill(list, depth);
+                else if (field.GetValue(value) is IList list && !list.IsFixedSize) Fill(list, depth);
             }
         }
         return value;
@@ -83,7 +107,9 @@
     {
         // Leaves are compared with object Equals, so boxed values must also match in type: int 7
         // and long 7 differ.
-        if (expected == null || actual == null || expected is string || expected.GetType().IsPrimitive || expected.GetType().IsEnum)
+        // decimal is not primitive, so it is named here to be compared by value like the others.
+        if (expected == null || actual == null || expected is string || expected is decimal
+            || expected.GetType().IsPrimitive || expected.GetType().IsEnum)
         {
             Assert.True(Equals(expected, actual), $"{path}: expected {expected ?? "null"}, read {actual ?? "null"}");
             return;
